An attendance record holds longitude and latitude only as text, so any code that wants to know how far a sign-in was from a workplace must parse both values and do the geometry itself, with a decimal separator trap waiting each time. Let a record report its distance in metres from a given point, and give no distance when its stored coordinates are unusable.

The record keeps _longitude and _latitude as strings, and the comment above them admits the cost: any distance or range check has to parse them first, and the parse depends on the decimal separator used when they were written. The class header says the class does no parsing at all. Every place that wants to compare a position with a site therefore repeats the same conversion and has its own chance to get it wrong. The separator is the nasty part. A plain double.Parse of "121,4737" under US English settings treats the comma as a group separator and quietly returns 1214737.

I put the calculation on the record as a method, DistanceInMetersTo, taking the target longitude and latitude as doubles. Changing the column types would be the more thorough answer, but it touches the table and every caller that assigns text, so the stored format stays as it is. A method also suits this class better than a computed property, because something that serialises or binds the public properties would probably pick up a new one. The limitation is that LINQ to SQL cannot turn the method into SQL, so it only works on rows already loaded, and its summary has to say so.

Parsing uses the invariant culture with NumberStyles.Float, which allows a decimal point but no group separators. With longitude "121.4737" and latitude "31.2304", asking for the distance to 121.4737, 31.2394 gives about 1001 metres, since only the latitude differs, by 0.009 degrees. With longitude "121,4737" the parse fails and the answer is null. I prefer that to guessing that the comma is a decimal mark. Today neither question can be put to the record at all; the caller only gets the two strings back.

Null text, empty text and words also fail the parse and give null, so the return type is double? and an unusable position cannot be mistaken for zero metres. Numbers need a range check too: a latitude of "121.4737", the likely result of swapping the two values, exceeds 90 and gives null. I write the bounds as negated "less than or equal" tests because "NaN" is parseable text and would slip past a "greater than" test. The target is the caller's own number and is not checked. The haversine formula on a spherical earth is accurate enough for an attendance radius, and capping the square root at 1 keeps rounding from pushing Asin out of its domain for opposite points.

The header and the coordinate comment both need rewording, since the class now does parse something. Tests should pin the 1001 metre case within a small tolerance, zero for the record's own position, a pair either side of the 180 degree meridian coming out close together, and null for missing, comma-separated, "NaN" and out-of-range text. One of them should run under a culture with a decimal comma to prove the result does not depend on it.

@@ -3,9 +3,11 @@
  * integer Nub plus twenty string columns. Each column attribute points Storage at a private field,
  * so loading and saving bypass the setters, and the setters only matter to application code. Every
  * setter assigns only when the new value differs from the field. Times, coordinates and the
- * obligate columns are all plain text, and the class does no parsing, validation or length
- * checking of its own.
+ * obligate columns are all plain text, and the class does no validation or length checking when
+ * they are set. Only DistanceInMetersTo parses anything: the two coordinates, when it is called.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -32,8 +34,8 @@
         private string _Time;
         private string _EndTime;
         /// <summary>
-        /// Coordinates are kept as text, so any distance or range check has to parse them first,
-        /// and that parse depends on the decimal separator used when they were written.
+        /// Coordinates are kept as text. DistanceInMetersTo parses them with a decimal point only,
+        /// so a row written with a decimal comma yields no distance.
         /// </summary>
         private string _longitude;
         private string _latitude;
@@ -232,6 +234,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Great-circle distance in metres from the recorded position to the given point, or null
+        /// when the stored longitude or latitude is missing, not a number, or out of range. Call it
+        /// on loaded rows only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public double? DistanceInMetersTo(double targetLongitude, double targetLatitude)
+        {
+            double ownLongitude;
+            double ownLatitude;
+            if (!double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out ownLongitude)
+                || !double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out ownLatitude))
+            {
+                return null;
+            }
+            // Negated so that a parsed NaN is rejected as well.
+            if (!(Math.Abs(ownLongitude) <= 180) || !(Math.Abs(ownLatitude) <= 90))
+            {
+                return null;
+            }
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((targetLatitude - ownLatitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((targetLongitude - ownLongitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude * toRadians) * Math.Cos(targetLatitude * toRadians) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Address", DbType = "VarChar(100)")]
         public string Address
         {
